A player joining as a client is placed at a spawn point picked purely at random from the objects tagged "spawn". Other players standing there are not taken into account. Two players can appear on top of each other, or a newcomer can appear right next to someone who is already fighting there. The spawn choice should prefer points that no other player is near, and pick at random among those. If every point is occupied, it should use the point farthest from everyone. With nobody else in the game, behaviour should stay as it is today.

In the client branch of canlan, the spawn point is chosen by collecting every object tagged "spawn" into spawnnoktalari. One of them is then indexed with Random.Range(0, spawnnoktalari.Length). The character is network-instantiated at that point's position and rotation. Nothing in that choice looks at where anyone else is, so each point is equally likely no matter how crowded it is.

The cause is simple: the selection is a single expression with no knowledge of the world around it. Fixing it means knowing where the existing player characters are. The file already has a natural marker for a player character: every character spawned here gets its FPSPlayerControl component enabled through GetComponent on the instantiated root. Remote players' characters are created from the same karakter prefabs through Network.Instantiate, so they probably carry the same component, only disabled. Object.FindObjectsOfType(typeof(FPSPlayerControl)) returns those components on active objects, and probably includes disabled behaviours as well. That gives me the players' transforms without inventing a new tag or registry. At the moment of the search, our own character does not exist yet, because the search runs before Network.Instantiate. So the joining player never counts as standing near its own spawn.

I considered keying off a "Player" tag or keeping a list of spawned characters in this class. A tag is not used anywhere in this file, so relying on it would be a guess. A list kept here would only know about the local player, because remote characters are never created by this instance. Searching by component type uses something the file already depends on.

The selection becomes a small method that walks spawnnoktalari once. For each point it computes the distance to the nearest player with a helper. The helper returns float.MaxValue when there are no players at all and skips any entry that is not a Component. A point whose nearest-player distance is at least a new public threshold, guvenlimesafe with a default of 10, goes into a list of free points. At the same time the method tracks the point with the greatest nearest-player distance, using a strict greater-than, so ties keep the earlier point. If any free points exist, it returns one of them uniformly at random with Random.Range over the list count. Otherwise it returns the farthest point. The threshold is public so a scene can tune it in the inspector next to the other public fields.

The no-players case has to behave exactly as today. With an empty player array, every point's distance is float.MaxValue, which is at least any threshold. So every point is free, and the pick is uniform over all of them, just as the old expression was. Take spawn points A at the origin and B at (50,0,0). With no players, both the present and new code give A or B with equal chance. Now add a player standing at (2,0,0). The present code still picks A half the time, two units from that player. The new code measures 2 for A and 48 for B. Only B clears the 10-unit threshold, so B is chosen every time.

When every point is crowded, the fallback matters. Suppose players stand at (1,0,0) and (49,0,0) with the same two points. A measures 1 and B measures 1, so neither is free. A is recorded first, and B does not exceed it, so A is returned. That is a deterministic answer where the old code gave a coin flip. That is acceptable, since no choice is safe there. If the second player stood at (45,0,0) instead, B would measure 5 and win as the farther point.

The empty spawn list must not change behaviour either. Today, with no objects tagged "spawn", Random.Range(0, 0) returns 0 and indexing the empty array throws. In the new method the loop does nothing, the free list is empty and the farthest point stays null. The final line then falls back to the same random index into spawnnoktalari, so it throws the same way. I keep that on purpose rather than quietly spawning somewhere else. Handling a scene without spawn points is a separate question.

I need one new import, System.Collections.Generic, for the List of free points. I do not import System, so Random keeps resolving to UnityEngine.Random and Object to UnityEngine.Object, as the rest of the file expects. The comment above the choice in canlan says the point is random, so it changes to describe the new preference. The header comment also says the character spawns "at a random spawn point", which becomes false and needs mending. Nothing else changes: the character index still comes from ObscuredPrefs "secilenkarakter", the network group stays 0, and the components enabled afterwards stay as they are.

Callers are unaffected. oyungiris still calls canlan() with no arguments, and the scene setup still adds networkislemci as a component. Both keep compiling, and the only new public member is the threshold field with a default. The server branch is untouched. The server never spawns a character, and its spawner start-up has nothing to do with player placement.

One limitation is worth stating. Distances are measured from the spawn point's transform to each character's root transform, in three dimensions. A player on a floor directly above a spawn point therefore counts as near it. For spawn placement that is a reasonable, conservative reading. The scan is linear in spawn points times players, which is trivial for a one-off choice at join time.

A test should pin down several cases. With no FPSPlayerControl in the scene, every spawn point is reachable over repeated calls. With one player inside the threshold of a point, that point is never picked while another point is free. With all points within the threshold, the farthest one is returned, and on ties the first in spawnnoktalari order. Raising guvenlimesafe past every distance forces the farthest-point path. An empty spawn list still throws, as it does today.

@@ -2,11 +2,13 @@
  * Sets up a player's entry into a networked session. canlan checks whether this machine is a
  * server, meaning Data's oyungiris is marked as server and Network reports server. In that case it
  * enables the update and online-check components and, only once, starts every loot and zombie
- * spawner found by tag. Otherwise it spawns this player's chosen character at a random spawn point
- * and enables its control components. When a player disconnects, that player's buffered RPCs and
- * network objects are removed.
+ * spawner found by tag. Otherwise it spawns this player's chosen character at a spawn point that no
+ * other player stands near (a random one among such free points, or else the point farthest from
+ * every player) and enables its control components. When a player disconnects, that player's
+ * buffered RPCs and network objects are removed.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -24,6 +26,11 @@
     public GameObject[] zomloot;
 
     /// <summary>
+    /// A spawn point counts as free when no other player stands closer to it than this distance.
+    /// </summary>
+    public float guvenlimesafe = 10f;
+
+    /// <summary>
     /// Makes sure the spawners are started only on the first server canlan call.
     /// </summary>
     bool ilk;
@@ -32,6 +39,26 @@
     {
         // Caps rendering at 30 frames per second.
         Application.targetFrameRate = 30;
+    }
+
+    /// <summary>
+    /// Distance from the given position to the nearest player character, or float.MaxValue when
+    /// there is no player yet.
+    /// </summary>
+    float enyakinoyuncu(Vector3 konum, Object[] oyuncular)
+    {
+        float enyakin = float.MaxValue;
+        for (int i = 0; i < oyuncular.Length; i++)
+        {
+            Component oyuncu = oyuncular[i] as Component;
+            if (oyuncu == null)
+                continue;
+
+            float mesafe = Vector3.Distance(konum, oyuncu.transform.position);
+            if (mesafe < enyakin)
+                enyakin = mesafe;
+        }
+        return enyakin;
     }
 
     public void canlan()
@@ -70,9 +97,9 @@
 
             spawnnoktalari = GameObject.FindGameObjectsWithTag("spawn");
 
-            // Position and rotation come from one random spawn point. The character index comes
-            // from the saved selection.
-            GameObject nokta = spawnnoktalari[Random.Range(0, spawnnoktalari.Length)];
+            // Position and rotation come from a spawn point chosen away from other players. The
+            // character index comes from the saved selection.
+            GameObject nokta = spawnsec();
             // The character index must lie within karakter, and the object is created in network
             // group 0.
             GameObject gg = Network.Instantiate(karakter[ObscuredPrefs.GetInt("secilenkarakter")], nokta.transform.position, nokta.transform.rotation, 0) as GameObject;
@@ -92,6 +119,42 @@
         }
     }
 
+    /// <summary>
+    /// Picks a random spawn point with no player within guvenlimesafe. If every point is that
+    /// close to someone, returns the point farthest from its nearest player.
+    /// </summary>
+    GameObject spawnsec()
+    {
+        Object[] oyuncular = FindObjectsOfType(typeof(FPSPlayerControl));
+
+        List<GameObject> bosnoktalar = new List<GameObject>();
+        GameObject enuzak = null;
+        float enuzakmesafe = -1f;
+
+        for (int i = 0; i < spawnnoktalari.Length; i++)
+        {
+            float mesafe = enyakinoyuncu(spawnnoktalari[i].transform.position, oyuncular);
+
+            if (mesafe >= guvenlimesafe)
+                bosnoktalar.Add(spawnnoktalari[i]);
+
+            if (mesafe > enuzakmesafe)
+            {
+                enuzakmesafe = mesafe;
+                enuzak = spawnnoktalari[i];
+            }
+        }
+
+        if (bosnoktalar.Count > 0)
+            return bosnoktalar[Random.Range(0, bosnoktalar.Count)];
+
+        if (enuzak != null)
+            return enuzak;
+
+        // No spawn point at all: fail the same way the plain random pick does.
+        return spawnnoktalari[Random.Range(0, spawnnoktalari.Length)];
+    }
+
     void OnPlayerDisconnected(NetworkPlayer player)
     {
         // Clears the departed player's buffered RPCs and destroys their network objects, so those
